The module can turn the firewall off on its own: without a valid licence, when loading is not allowed, or when the driver rejects the level. The profile can still say Low or High, so the settings screen cannot show what is really in force. Callers need to read the applied mode.

SetFirewall works out a level from the profile, picks a driver call in the switch and fills the local modeString with "Low", "High" or "Off". If the call fails, the firewall is forced off and profile.FWLevel is changed to match. The other forced-off cases do not touch the profile: with a bad licence state or FWLoadAllowed false, the local firewallLevel becomes Allow but the profile keeps the user's choice. modeString is thrown away when the method returns. The registry value FWState is only written when a real change succeeds, so it is not a reliable record of the current state either.

The simplest fix is to keep the mode that was actually sent to the driver and expose it read-only. The module already reduces every path to one of three mode strings, so I store modeString in a field right after the failure fallback. That is the point where its value is final. I also add a boolean, IsFirewallActive, because most callers will probably only want on or off. I do not want to write the effective level back into the profile in the licence and configuration cases. That would overwrite the user's saved choice, which should come back once the licence or configuration allows it. I also do not want to reuse FWState, because it is a stored setting that other code may rely on.

Before the first SetFirewall call the driver has not been set, so the field starts at "Off". If the method throws before the switch, for example while loading rules, the field keeps its previous value, which is still the last mode the driver was set to. In the fallback the return value of SetOff is not checked, and it stays unchecked. I report "Off" there, as the existing code does with modeString. Nothing existing changes: Name, CommandDelegate, logging and registry writes behave as before.

Example: profile High and licence state not Ok. The driver gets SetOff and profile.FWLevel stays High. Today no caller can learn the firewall is off. Now AppliedMode is "Off" and IsFirewallActive is false. Example: profile Low, licence Ok, SetLow returns true. AppliedMode is "Low" and IsFirewallActive is true. A test should check these cases, plus SetHigh failing, which should give "Off" with the profile reset.

@@ -19,6 +19,26 @@
         }
 		
 		private int oldFWSettings = -1;
+
+		// Mode actually applied to the driver by the last SetFirewall call.
+		private string appliedMode = "Off";
+
+		/// <summary>
+		/// The mode the driver was last set to ("Low", "High" or "Off"). It can differ from the
+		/// profile's level when SetFirewall forced the firewall off. "Off" before the first call.
+		/// </summary>
+		public string AppliedMode
+		{
+			get { return appliedMode; }
+		}
+
+		/// <summary>
+		/// True when the last SetFirewall call left the firewall in Low or High mode.
+		/// </summary>
+		public bool IsFirewallActive
+		{
+			get { return appliedMode != "Off"; }
+		}
 
 		/// <summary>
 		/// Loads the driver on the first call, reloads the rules from file, and applies the
@@ -84,6 +104,9 @@
                 profile.FWLevel = SoldeRia.SecurityShield.FirewallLevels.FARM_FWOFF;
 			}
 
+			// Remember what the driver is really running, whatever the profile says.
+			appliedMode = modeString;
+
 			// Logs and stores the level only when it differs from the stored one and was applied.
 			// A fallback to Off is neither logged nor stored.
 			if (oldFWSettings != firewallLevel)
